Loading a saved game does not bring back the campaign's outcome. After import the campaign stays Incomplete even when the restored objectives already meet or fail its goals, and it stays that way until some later condition change, which may never come. The restored state should be re-evaluated right after loading.

`importStateData` activates the saved objectives and triggers, then refills `mustCompleteObjectives` and `mustNotFailObjectives`. After that it applies each saved condition state through `setConditionState` and finally sets `threatLevel`. The outcome itself, `campaignState`, is not part of the saved data. The comment on the method even says the campaign state is not re-evaluated there. The activations run while the must sets are still empty, so any evaluation they trigger can only give Incomplete. The saved completion states arrive afterwards, and `setConditionState` probably raises no condition-change event. So nothing ever looks at the restored objectives together with the restored sets.

Take mustComplete holding only A, with A saved as Complete and inactive. `checkCampaignState` would count A and move the campaign to Complete. After load, though, `campaignState` stays at its default, probably Incomplete, and nothing recomputes it. If no objective changes again, the finished campaign never completes. Likewise, with mustNotFail holding an active objective B whose saved state is Failed, the campaign should be Failed but reloads as Incomplete.

The fix is to run `checkCampaignState` once at the very end of the import, after the must sets, condition states and threat level are all back. Calling it earlier would see half-restored data. I prefer this to adding the outcome to `CampaignStateData`, because that would change the saved format. It also fits what the list editors already do: they call `checkCampaignState` with a null sender and fresh `CampaignConditionArgs`, and neither argument is read. For A, the loaded campaign now ends Complete. For B it ends Failed. A load where an active must-complete objective is still Incomplete and none has failed stays Incomplete, with no event.

One effect callers will notice is that `setCampaignState` now logs and fires `FireCampaignStateChange` during load when the recomputed outcome differs from the current one. That is the announcement that was missing. `checkCampaignState` acts only while the state is Incomplete, so an import into a fresh campaign behaves as intended. The method's doc comment has to change to match. A test should save a campaign whose only must-complete objective is Complete, import it into a new `Campaign`, and assert that `campaignState` is Complete. A second case should do the same with a failed, active must-not-fail objective and expect Failed.

@@ -448,8 +448,10 @@
         /// <summary>
         /// Every refName in the active and must lists must exist in its table, or the lookup throws
         /// KeyNotFoundException. The must sets are filled with Add, so a name already present
-        /// throws ArgumentException; this expects the empty sets the constructor leaves. The
-        /// campaign state is not re-evaluated here.
+        /// throws ArgumentException; this expects the empty sets the constructor leaves. Once
+        /// everything is restored the campaign state is re-evaluated from the restored sets and
+        /// condition states, so a loaded game that had already met or failed its goals reports
+        /// that outcome, announcing it through the supervisor events if it differs.
         /// </summary>
         public void importStateData(CampaignStateData data)
         {
@@ -488,6 +490,11 @@
             }
 
             threatLevel = data.threatLevel;
+
+            // The outcome itself is not saved, and restoring condition states need not raise a
+            // condition change, so work it out again now that the must sets and the condition
+            // states are back in place.
+            checkCampaignState(null, new Events.Args.CampaignConditionArgs());
         }
 
         #endregion
